The session-bound constructors of Call and SMS each assign the session id, the direction and the public number themselves, line for line the same. These fields belong to the shared MetaData base class. The base class should set them in one place so the two record types cannot drift apart, for example if one of them later defaults or normalises the public number differently. Every existing caller must build the same objects as today. Fields keep their current defaults, and StartTimeUTC and SentTimeUTC are still stamped with the current UTC time.

MetaData holds everything calls and text messages have in common: direction, the public and other-party numbers in their various forms, the creation time, the session id and the account number. It has a parameterless constructor and one that takes only a Direction. Call and SMS each have two constructors. The short one chains to base(inDirection). The long one takes a session id and an optional public number. The long one does not chain to anything, so the parameterless base constructor runs. Its body then assigns this.SessionId, this.Direction and this.PublicNumber by hand, along with its own state field, before setting its time stamp.

These three assignments are the duplication. They look the same in both subclasses and touch only fields declared in MetaData. The doc comments point it out too: the Call comment says it "uses the parameterless base constructor and assigns Direction itself", and the SMS comment says "like the Call overload, this sets Direction directly". The base class already knows how to take a direction but not a session or a public number. Each subclass has to repeat that part, and any future change to how a session-bound record starts must be made twice.

My fix is a MetaData constructor that takes the direction, the session id and the public number. It chains to the existing MetaData(Direction) so the direction assignment stays in one place, then sets SessionId and PublicNumber. The Call and SMS long constructors chain to it with base(inDirection, inSessionId, inPublicNumber). Their bodies shrink to what is really theirs: CallType and CallState, then StartTimeUTC, for a call; SMSState, then SentTimeUTC, for a message. I make the new constructor protected. Only subclasses need it, and this keeps MetaData's public surface as it is.

One alternative would be to make the long Call constructor chain to the short one with this(inCallType, inDirection) and assign the rest there. That removes nothing across the two classes, though, because SessionId and PublicNumber would still be set in each subclass. Another would be a shared helper method in MetaData called from both bodies. A constructor is more direct and matches how the short constructors already pass the direction up.

Order of initialisation is the one subtle point. In C#, a derived class's field initialisers run first, then the base class's field initialisers, then the base constructor body, then the derived body. Today CreateTimeUTC, SessionId = -1 and AccountNo = -1 are set by initialisers, and the subclass body overwrites SessionId afterwards. With the new base constructor, SessionId is overwritten in the base body instead. That still comes after the initialiser, so the final value is the one passed in. StartTimeUTC and EndTimeUTC in Call, and SentTimeUTC in SMS, are still given their MinValue or MaxValue initialisers first. StartTimeUTC and SentTimeUTC are then stamped at the end of the derived body, as now. AccountNo is untouched and stays -1.

A worked example: new Call(CallType.VoIP, Direction.Outbound, 42, CallState.Dialing) today gives CallType VoIP, Direction Outbound, SessionId 42, CallState Dialing and PublicNumber null, because the optional parameter defaults to null. StartTimeUTC is the current time, EndTimeUTC is MaxValue and AccountNo is -1. After the refactor the same call passes Outbound, 42 and null up to MetaData, which sets Direction, SessionId and PublicNumber. The Call body sets VoIP, Dialing and the start time, so every field ends up the same. Likewise, new SMS(7, Direction.Outbound, state, "+15550100") yields SessionId 7, Direction Outbound and PublicNumber "+15550100" both before and after, with SentTimeUTC stamped at construction.

The short constructors, such as new SMS(Direction.Outbound) used by the chat and new-message view models, stay as they are. Code that later sets fields like StartTimeUTC, CallState or OtherPartyNumber directly on existing objects is unaffected. No public signature changes, so callers need no updates. I also rewrite the two doc comments on the long constructors, which would otherwise wrongly say the direction is assigned in the subclass.

A test should build a Call and an SMS through their long constructors, with and without the optional public number. It should check that Direction, SessionId and PublicNumber hold the values passed in, that AccountNo is still -1, and that StartTimeUTC or SentTimeUTC is not MinValue. For Call it should also confirm that EndTimeUTC is still MaxValue.

@@ -57,6 +57,16 @@
         {
             this.Direction = inDirection;
         }
+
+        /// <summary>
+        /// Shared by the session-bound constructors of Call and SMS so the direction, session and
+        /// public number are assigned in one place.
+        /// </summary>
+        protected MetaData(Direction inDirection, Int64 inSessionId, string inPublicNumber) : this(inDirection)
+        {
+            this.SessionId = inSessionId;
+            this.PublicNumber = inPublicNumber;
+        }
     }
 
     public class Call : MetaData
@@ -77,17 +87,14 @@
         }
 
         /// <summary>
-        /// Uses the parameterless base constructor and assigns Direction itself, then stamps
+        /// Passes the direction, session and public number to the base constructor, then stamps
         /// StartTimeUTC with the current UTC time.
         /// </summary>
         public Call(CallType inCallType, Direction inDirection, Int64 inSessionId, CallState inCallState, string inPublicNumber = null)
+            : base(inDirection, inSessionId, inPublicNumber)
         {
             this.CallType = inCallType;
-
-            this.SessionId = inSessionId;
-            this.Direction = inDirection;
             this.CallState = inCallState;
-            this.PublicNumber = inPublicNumber;
 
             this.StartTimeUTC = DateTime.UtcNow;
         }
@@ -107,15 +114,13 @@
         }
 
         /// <summary>
-        /// Like the Call overload, this sets Direction directly and stamps SentTimeUTC with the
-        /// current UTC time.
+        /// Like the Call overload, this passes the direction, session and public number to the
+        /// base constructor and stamps SentTimeUTC with the current UTC time.
         /// </summary>
         public SMS(Int64 inSessionId, Direction inDirection, SMSState inSMSState, string inPublicNumber = null)
+            : base(inDirection, inSessionId, inPublicNumber)
         {
-            this.SessionId = inSessionId;
-            this.Direction = inDirection;
             this.SMSState = inSMSState;
-            this.PublicNumber = inPublicNumber;
 
             this.SentTimeUTC = DateTime.UtcNow;
         }
